The order totals can only be broken down by total group. Someone who wants to see what each tote or package of an order holds has to run the calculation once per tote with a filter, and each run throws away the previous figures.

Please let a caller of Calculate ask for one entry per tote or package instead, next to the usual "*" entry, each described by the tote or package value itself. Lines that belong to none should be added up under the default group. Filtering should work as before, and existing calls must keep giving totals by total group.

Calculate fills Calculations with an "*" entry and one entry per group, and a group can only mean one thing: each line's key is read straight from TotalGroupId and its wording from TotalGroupDescription. The breakdown is therefore fixed inside the loop. A caller chooses which lines count through the filter, but has no say in what the entries next to "*" stand for.

The tote or package is already a notion this class works with. The comment on Calculate says that a filter other than "*" restricts the count to the lines of one tote or package. So the figures for a single tote can be had today, but only by one call per tote. Because Calculate starts with Calculations.Clear(), the caller must copy the numbers out before asking for the next one, and must know in advance which totes the order has.

What is missing is a choice of grouping, not a new kind of sum. Every entry is a Totals object whatever its key means, and add takes a Totals, an item and a status without caring where the Totals came from. If the key and the description can be picked differently, the rest of the loop can stay as it is. That keeps the feature small and means the numbers in a tote's entry are built the same way as those in a total group's entry.

I put the choice in a nested enum, Grouping, with TotalGroup and Package. A boolean would do for two cases, but a bare true at the call site says nothing about what is being grouped. Nesting it beside Totals fits the class, since both types only have meaning together with Calculations.

The choice belongs to the call rather than to the constructor. The filter is already given per call and the result is rebuilt per call, so a screen that switches between the two breakdowns can keep one helper and call it again. A constructor argument would force a second helper for the same order. A second dictionary filled alongside Calculations is another possibility, but it makes every caller pay for a breakdown that most of them do not read.

I prefer an overload to an optional parameter. The view models call Calculate with only a filter, and the existing tests also pass a plain null there. With the one-argument method kept as a real method that forwards Grouping.TotalGroup, those calls bind as they do now and code compiled against the present signature still finds it. Both forms run through one body, so they cannot drift apart.

Choosing the key moves into a private groupOf, which returns the key and hands the description back through an out parameter. For Package it uses CheckInFilter for both, so the entry is described by the same value it is keyed by. For anything else it reads TotalGroupDescription and TotalGroupId with the same null-conditional access as the present two lines. Letting the default branch cover TotalGroup also means an undefined enum value falls back to the familiar breakdown instead of failing.

Take an order with three lines that are not deleted: one in tote "T1" with total group "A", one in tote "T2" also in "A", and one without details, with "general" as the default group. With a null filter the present code gives the keys "*", "A" and "general", where "A" covers two lines and nothing tells the totes apart. Asking for Package gives "*", "T1", "T2" and "general", one line in each entry after "*". Asking with the filter alone still gives the first set.

The line without details matters, because it must not vanish from the breakdown. groupOf returns null for it in either mode, and the existing string.IsNullOrEmpty check then replaces the key with defaultGroup. A line that has details but an empty CheckInFilter takes the same path. The comment above that check speaks only of TotalGroupId, so it has to mention CheckInFilter as well, and so does the constructor's summary.

Filter and grouping stay independent. With a filter for "T1" and Package grouping, the result is simply "*" and "T1" when the order has lines in that tote, which is redundant but consistent. One overlap remains: a tote whose value equals defaultGroup shares its entry with the lines that have no tote. A total group id equal to defaultGroup already behaves that way, so I leave it alone. A tote named "*" is probably ruled out by the filter's own use of that sign for everything.

Several comments would become wrong if left alone. The header and the class summary both promise one entry per total group, so they need to say that the grouping decides. The rules about deleted lines, the filter and the order of groups belong on the two-argument Calculate, because that is where the work happens, while the short form only needs to say that it groups by total group.

A test should pin down the key order for Package over an order with two totes and a line without one, the description of a tote entry, and a line with an empty CheckInFilter landing under the default group. It is also worth calling the same helper first with Package and then with only a filter, to show that no tote keys survive into the second result. The present assertions on "*", "A", "B" and "general" should hold untouched and guard the default grouping.

@@ -1,9 +1,10 @@
 /*
  * Builds the totals in Calculations afresh on each call to Calculate: an "*" entry that every
- * counted line adds to, and one entry per total group, keyed by the group id. Each counted line
- * gets its check-in status from CheckInItemHelper and its SRP, cost and margin from Price. add
- * puts the line into both its group and "*". Read Calculations only after Calculate, since it
- * starts empty and is cleared at every call.
+ * counted line adds to, and one entry per group. The Grouping given to Calculate decides what a
+ * group is: a total group, keyed by the group id, or a tote or package, keyed by the value that
+ * the filter compares. Each counted line gets its check-in status from CheckInItemHelper and its
+ * SRP, cost and margin from Price. add puts the line into both its group and "*". Read
+ * Calculations only after Calculate, since it starts empty and is cleared at every call.
  */
 using System.Collections.Generic;
 using Shared.Ordering.Elements.Auxiliary;
@@ -15,8 +16,9 @@
 namespace Shared.Ordering.Helpers
 {
     /// <summary>
-    /// Adds up an order's lines for the totals screen: "*" for all lines, and one entry per total
-    /// group of the items' details.
+    /// Adds up an order's lines for the totals screen: "*" for all lines, and one entry per group
+    /// of the items' details. A group is a total group unless Calculate is asked to go by tote or
+    /// package.
     /// </summary>
     public class OrderTotalHelper
     {
@@ -40,13 +42,30 @@
             public int Offlist { get; set; }
         }
 
+        /// <summary>
+        /// What the entries next to "*" stand for.
+        /// </summary>
+        public enum Grouping
+        {
+            /// <summary>
+            /// One entry per total group, keyed by TotalGroupId.
+            /// </summary>
+            TotalGroup,
+
+            /// <summary>
+            /// One entry per tote or package, keyed by CheckInFilter.
+            /// </summary>
+            Package
+        }
+
         private Order order;
         private string defaultGroup;
 
         public Dictionary<string, Totals> Calculations { get; } = new Dictionary<string, Totals>();
 
         /// <summary>
-        /// Lines whose details name no total group are added up under defaultGroup.
+        /// Lines whose details name no total group, or no tote or package when the totals go by
+        /// those, are added up under defaultGroup.
         /// </summary>
         public OrderTotalHelper(Order order, string defaultGroup)
         {
@@ -55,10 +74,18 @@
         }
 
         /// <summary>
-        /// Deleted lines are left out; with a filter other than "*" only the lines of that tote or
-        /// package count. Groups keep the order their first line comes in.
+        /// Adds up the lines by total group.
         /// </summary>
         public void Calculate(CheckInFilterItem filter)
+        {
+            Calculate(filter, Grouping.TotalGroup);
+        }
+
+        /// <summary>
+        /// Deleted lines are left out; with a filter other than "*" only the lines of that tote or
+        /// package count, whatever the grouping. Groups keep the order their first line comes in.
+        /// </summary>
+        public void Calculate(CheckInFilterItem filter, Grouping grouping)
         {
             Calculations.Clear();
             // "*" is made before the loop, so it exists as a zero-filled ALL ITEMS entry even when
@@ -81,11 +108,11 @@
                     continue;
                 }
 
-                var group = item.Details?.TotalGroupId;
-                var description = item.Details?.TotalGroupDescription;
+                var group = groupOf(item, grouping, out var description);
 
                 // For example, with defaultGroup "OTHER", a line with no TotalGroupId goes under
-                // key "OTHER" and is described "OTHER".
+                // key "OTHER" and is described "OTHER". When the totals go by package, the same
+                // holds for a line with no CheckInFilter.
                 if (string.IsNullOrEmpty(group))
                 {
                     group = defaultGroup;
@@ -105,6 +132,24 @@
 
                 add(Calculations["*"], item, status);
                 add(totals, item, status);
+            }
+        }
+
+        /// <summary>
+        /// Gives the key of the line's group and the description that goes with it. Both can be
+        /// null or empty when the details name none; Calculate then falls back to defaultGroup.
+        /// </summary>
+        private string groupOf(Elements.Item item, Grouping grouping, out string description)
+        {
+            switch (grouping)
+            {
+                case Grouping.Package:
+                    // A tote or package is described by its own value, e.g. "T1".
+                    description = item.Details?.CheckInFilter;
+                    return description;
+                default:
+                    description = item.Details?.TotalGroupDescription;
+                    return item.Details?.TotalGroupId;
             }
         }
 
